The beverage line grid of the cleaning program mask repeats its own rules. The test for whether a row differs from its stored original is written out separately in the change check and in saving, and the original is looked up a third way when a row is created. Loading, both volume sums, the change check and saving each spell out when there is line data to work on. If one copy drifts, the mask could report a change that it never saves, or the reverse. Please have each rule stated once, with no change in behaviour.

The line grid keeps a dictionary, originalsById, keyed by GetModuleValveKey, and three places read it. NeueZeile passes the row a lambda that returns the stored original for a saved row and null otherwise. TaplinesDataChanged walks Rows and returns true for the first one that has an empty DBKey, has no entry under its key, or is not equal to that entry. SaveTaplines inserts rows with an empty DBKey and updates the others when the entry is missing or unequal. These are three spellings of a single idea: what the original of a row is, and whether the row has moved away from it.

The duplication matters because the change check and saving have to agree. TaplinesDataChanged decides whether the mask believes there is something to save, and SaveTaplines decides what is actually written. If someone adjusts the comparison in one of them, for instance to ignore a field, the mask could claim pending changes that saving passes over, or write rows it never reported as changed. Nothing in the present lines ties the two conditions together; they match only because both are typed out the same way. I see no wrong result today, so this is purely a matter of keeping them in step.

The second repetition is the precondition. FillGrid and SaveTaplines return early when taplinesCtl or currentProgram is null, TaplinesDataChanged returns false under the same condition with extra parentheses, and the two volume sums use the positive form inside a conditional expression that otherwise gives 0d. That makes five copies in two polarities. A reader has to negate the expression mentally to see that they all ask the same question.

I split the row rule into two private helpers. GetOriginal returns the stored state of a saved row, or null when the row is new or has no entry. IsRowChanged builds on it: a row without an original is changed, and otherwise Equals decides. NeueZeile then hands GetOriginal to the row, the change check uses IsRowChanged over all rows, and the update branch in SaveTaplines uses IsRowChanged as well. The precondition becomes a small private property, HasLineData, stated positively because the volume sums need it that way and the early returns can simply negate it.

One alternative is to have SaveTaplines rely on TaplinesDataChanged and skip the loop when that returns false. That does not remove the comparison, since saving still needs to know which individual rows to update. Another is to ask the row object itself whether it has changed, since it already receives the lookup. That would push the rule into a different class and probably require a new member there, while the dictionary and both consumers live in this view model. Keeping the helpers beside NeueZeile is the smaller step.

The insert branch in SaveTaplines has to stay separate. IsRowChanged is true for a new row, so if it were tested first, a new row would go to Update with an empty key instead of to Insert. The DBKey.IsEmpty test therefore remains in front, and IsRowChanged is only consulted for saved rows. For those, GetOriginal goes straight to the dictionary, so a saved row whose key has no entry is still updated, exactly as the present condition does.

Take a saved row whose module/valve key is in originalsById and whose values equal the original. Today TryGetValue succeeds and Equals is true, so the change check moves on to the next row and saving skips this one. With the helpers, GetOriginal returns that entry, IsRowChanged gives false, and both outcomes are the same. Now take a freshly added row with an empty DBKey. Today the change check returns true before it touches the dictionary; with the helpers, GetOriginal returns null without a lookup, IsRowChanged gives true, and SaveTaplines still calls Insert for it.

In TaplinesDataChanged the order of the tests stays as it is. Without line data the answer is false, even if something were queued in deleted. After that a pending deletion alone is enough, and only then are the rows examined, stopping at the first changed one, because Rows.Any ends early just as the loop does. In IsRowChanged I test with is null rather than with the equality operator, so the check is a plain reference test whatever comparison the line type may define.

For callers nothing moves. The view drives the grid through TaplineBearbeitenAsync, TaplineLoeschenAsync and BtnNewBeverageLineAsync, and the mask factory creates the view model with its parameterless constructor; none of those signatures is touched, and all the new members are private. The volume sums still yield 0d when the controller or the current program is missing.

A test should pin the agreement between detection and saving. With one unchanged saved row, one edited saved row and one new row, DataChanged should be true, and saving should update only the edited row and insert only the new one. With only unchanged rows and nothing queued for deletion, the line comparison should report no change and saving should write no line. A saved row whose key no longer matches any original is worth its own case, because it must count as changed and be updated, not inserted. Whether the controllers can be replaced easily enough for such a test still has to be checked.

@@ -519,7 +519,7 @@
     /// werden die Ursprungswerte mitgelesen.</summary>
     private void FillGrid()
     {
-        if (taplinesCtl == null || currentProgram == null)
+        if (!HasLineData)
         {
             return;
         }
@@ -543,9 +543,26 @@
 
     private TaplineZeile NeueZeile(AutoCleaningProgramTaplines item)
     {
-        // Only saved rows (non-empty DBKey) get their original back. New rows have none, and the
-        // row reports changes through ZeileGeaendert.
-        return new TaplineZeile(item, i => (!item.DBKey.IsEmpty && originalsById.TryGetValue(item.GetModuleValveKey(), out var value)) ? value : null, ZeileGeaendert);
+        // The row fetches its original through GetOriginal and reports changes through
+        // ZeileGeaendert.
+        return new TaplineZeile(item, i => GetOriginal(item), ZeileGeaendert);
+    }
+
+    /// <summary>Ursprungszustand einer Leitung; null für neue Leitungen und solche ohne Ursprung.</summary>
+    private AutoCleaningProgramTaplines GetOriginal(AutoCleaningProgramTaplines item)
+    {
+        // Only saved rows (non-empty DBKey) have an original.
+        return (!item.DBKey.IsEmpty && originalsById.TryGetValue(item.GetModuleValveKey(), out var value)) ? value : null;
+    }
+
+    /// <summary>Maßgeblich für Änderungsvergleich und Speichern: weicht die Leitung von ihrem
+    /// Ursprungszustand ab?</summary>
+    private bool IsRowChanged(AutoCleaningProgramTaplines item)
+    {
+        // A row counts as changed if it is new, has no original under its key, or differs from
+        // that original.
+        AutoCleaningProgramTaplines original = GetOriginal(item);
+        return original is null || !item.Equals(original);
     }
 
     private void ZeileGeaendert()
@@ -559,40 +576,30 @@
 
     private IEnumerable<AutoCleaningProgramTaplines> Rows => Taplines.Select(z => z.Item);
 
+    /// <summary>Leitungen gibt es nur mit Leitungs-Controller und aktuellem Programm.</summary>
+    private bool HasLineData => taplinesCtl != null && currentProgram != null;
+
     private double GetTotalVolumeLiter()
     {
         // Without a lines controller or a current program, both volume sums are 0.
-        return ((taplinesCtl != null) && (currentProgram != null)) ? taplinesCtl.GetTotalVolumeLiter(Rows) : 0d;
+        return HasLineData ? taplinesCtl.GetTotalVolumeLiter(Rows) : 0d;
     }
 
     private double GetTotalMaxLyeAmountLiter()
     {
-        return ((taplinesCtl != null) && (currentProgram != null)) ? taplinesCtl.GetTotalMaxLyeAmountLiter(Rows) : 0d;
+        return HasLineData ? taplinesCtl.GetTotalMaxLyeAmountLiter(Rows) : 0d;
     }
 
     /// <summary>Prüft den Leitungs-Datenbestand gegen seine Ursprungswerte; löschvormerkte Leitungen
     /// gelten als Änderung, ebenso frisch hinzugefügte Leitungen ohne Ursprung.</summary>
     private bool TaplinesDataChanged()
     {
-        if ((taplinesCtl == null) || (currentProgram == null))
+        if (!HasLineData)
         {
             return false;
         }
         // Any pending deletion alone counts as a change.
-        if (deleted.Count > 0)
-        {
-            return true;
-        }
-        foreach (AutoCleaningProgramTaplines item in Rows)
-        {
-            // A row counts as changed if it is new, has no original under its key, or differs from
-            // that original.
-            if (item.DBKey.IsEmpty || !originalsById.TryGetValue(item.GetModuleValveKey(), out var value) || !item.Equals(value))
-            {
-                return true;
-            }
-        }
-        return false;
+        return deleted.Count > 0 || Rows.Any(IsRowChanged);
     }
 
     /// <summary>Speichert die Leitungstabelle direkt – Löschen, danach Anlegen und Ändern der
@@ -600,7 +607,7 @@
     /// dem gespeicherten Stand entsprechen.</summary>
     private void SaveTaplines()
     {
-        if (taplinesCtl == null || currentProgram == null)
+        if (!HasLineData)
         {
             return;
         }
@@ -618,7 +625,7 @@
             {
                 taplinesCtl.Insert(item2);
             }
-            else if (!originalsById.TryGetValue(item2.GetModuleValveKey(), out var value) || !item2.Equals(value))
+            else if (IsRowChanged(item2))
             {
                 taplinesCtl.Update(item2, item2.DBKey);
             }
